Only one receipt shape is checked against each legacy Maria301 class: a single line closed with a plain CloseCheck. Receipts with several lines, a cash-in before the sale, and a payment split through CloseCheckEx are checked only through the application object or only on the M301Manager class. Both legacy classes should have these paths covered, so a gap in either one shows up in the tests.

The theory in this file runs both `Obsolete.M301Manager.Maria301` and `Obsolete.M301ManagerPlus.Maria301` through `connected`. It opens a check, sells one line of 2 × 1250, and expects 2500 from `FiscalLine`, `GetCheckSum`, `CloseCheck` and the total field of `GetCheckResult`. One line is a weak test of a check sum. The line total and the receipt total are the same number, so the test cannot tell an accumulating sum from one that only remembers the last line. The cash-in and split-payment path exists in the other two tests. One goes through `M301ManagerApplication` via the obsolete interfaces. The other goes through the M301Manager class only, and it also does log and error work. The Plus class never runs `MoveCash` or `CloseCheckEx` here.

I want two more theories with the same pair of `InlineData` types, so that each class is held to the same expectations. The first sells two lines, 2 × 1250 of bread and 1 × 3000 of milk. It asserts that `GetCheckSum`, `CloseCheck` and the result total are all 5500. Under the existing single-line case every one of those values is 2500, so a sum that ignored earlier lines would still pass. With the second line, a non-accumulating sum would give 3000 where 5500 is expected. I keep the assertion on the first `FiscalLine` return at 2500, as the existing theory does. I do not assert the second line's return value, because 2500 alone does not tell me whether `FiscalLine` returns the line total or the running sum.

The second theory puts 10000 in with `MoveCash(0, 10000)`, sells the same 2 × 1250 line, and closes with `CloseCheckEx(2000, 500, 0, 0)`. It expects 2500 from the close and from the result total. These are the same numbers the application-level test uses, so the class path and the interface path are pinned to the same outcome. I leave the `MoveCash` return unasserted at class level. Only the interface call is known to return 1. The third test calls it on the class without checking, and I don't want to guess a value for the Plus class.

I could fold these calls into the existing theory instead. I choose not to, because a failure should name the path that broke, and the one-line sale is still a useful minimal case. I also leave the third test alone. Turning it into a theory would pull in its log capture and `GetLastErrorMessage`, and it is not clear the Plus class exposes the error message the same way. Both new theories use `dynamic` through `connected`, as the existing theory does, so they compile against either class. The Plus class probably offers `MoveCash` and `CloseCheckEx` with the same signatures, since it extends the older manager. If it does not, the runtime binder will report that clearly.

Each theory calls `SetShowErrorMessages(0)` first and `Done()` last, like its neighbour, so the shared `Register` fixture sees the same open and close pattern. Nothing else in the file changes.

@@ -40,6 +40,23 @@
 			m.Done();
 		}
 
+		[Theory]
+		[InlineData(typeof(Obsolete.M301Manager.Maria301))]
+		[InlineData(typeof(Obsolete.M301ManagerPlus.Maria301))]
+		public void Each_Maria301_sums_several_lines_into_one_receipt(Type type)
+		{
+			var m = connected(Activator.CreateInstance(type));
+			m.SetShowErrorMessages(0);
+
+			m.OpenCheck("1");
+			Assert.Equal(2500, m.FiscalLine("Хліб", 2, 1250, 0, 1, 0, 101));
+			m.FiscalLine("Молоко", 1, 3000, 0, 1, 0, 102);
+			Assert.Equal(5500, m.GetCheckSum());
+			Assert.Equal(5500, m.CloseCheck());
+			Assert.Equal(5500, int.Parse(m.GetCheckResult().Split(';')[1]));
+			m.Done();
+		}
+
 		[Fact]
 		public void The_obsolete_interfaces_move_cash_and_close_with_payments()
 		{
@@ -51,6 +68,22 @@
 			Assert.Equal(2500, ((Obsolete.M301ManagerPlus.IM301Manager)app).CloseCheckEx(2000, 500, 0, 0));
 			Assert.Equal(2500, int.Parse(app.GetCheckResult().Split(';')[1]));
 			app.Done();
+		}
+
+		[Theory]
+		[InlineData(typeof(Obsolete.M301Manager.Maria301))]
+		[InlineData(typeof(Obsolete.M301ManagerPlus.Maria301))]
+		public void Each_Maria301_moves_cash_and_closes_with_split_payment(Type type)
+		{
+			var m = connected(Activator.CreateInstance(type));
+			m.SetShowErrorMessages(0);
+
+			m.MoveCash(0, 10000);
+			m.OpenCheck("1");
+			m.FiscalLine("Хліб", 2, 1250, 0, 1, 0, 101);
+			Assert.Equal(2500, m.CloseCheckEx(2000, 500, 0, 0));
+			Assert.Equal(2500, int.Parse(m.GetCheckResult().Split(';')[1]));
+			m.Done();
 		}
 
 		[Fact]
